Opening a 2CF, 2CD or 2CW file that turns out to be unusable disturbs the file that is already open: the good one is dropped or read from disk again, and if it has vanished by then a broken object stays behind. A 2CF without a 2CT beside it also keeps showing the previous file's 2CT. A load should replace what is held completely or not at all. After a failure the earlier file stays open and valid, even if gone from disk; with no earlier file, nothing is held. A read that throws must also give the cursor back.

The trouble starts with where the new object is stored. LoadFile2CF assigns a fresh File2CF to the file2CF field and only then calls Load on it, so the previous file is gone before anyone knows whether the new one is readable. When Load returns false, the status becomes Invalid, but the field already points at an object that never loaded properly. LoadFile2CD and LoadFile2CW have the same order: assign first, read afterwards.

The path setters try to repair this. If the status is not Valid after the attempt, File2CFPath calls LoadFile2CF again with the path it kept, and the other two setters do the same with theirs. That works only while the earlier file is still on disk and still readable. It also costs a second blocking read, and it replaces the earlier object with a new one, so anything changed in memory on the old object is lost.

A concrete case shows the gap. Say "a.2cf" is open, it is then deleted or its drive is unplugged, and File2CFPath is set to "broken.2cf", which exists but makes Load return false. Today file2CF becomes the broken object with status Invalid, then the fallback finds no "a.2cf" and sets NotFound. The path still reads "a.2cf" while file2CF holds the remains of "broken.2cf".

It gets worse on the next step. The setter skips loading when the given path equals the kept one and file2CF is not null. Once "a.2cf" is back on disk, setting it again returns at once, because the broken object counts as loaded. With the new behaviour the same sequence leaves the original "a.2cf" object in file2CF, sets the status back to Valid, and the shortcut is then correct, since the field only ever holds a file that loaded.

The 2CT companion has a related fault. LoadFile2CT writes file2CT only when the file exists, and otherwise leaves whatever was there. Opening "a.2cf" with "a.2ct" beside it and then "b.2cf" with no "b.2ct" leaves file2CT describing "a" while file2CF describes "b". I want the pair to move together, so LoadFile2CT returns what it read, or null when there is no such file, and LoadFile2CF assigns both fields side by side.

That order matters if reading the companion throws. At present file2CF and the Valid status are already set when the 2CT is read, so an exception there leaves the new 2CF in place while the setter never reaches the assignment of the path. By reading both files into locals first, an exception passes to the caller as before, but the fields, the status and the path all still describe the earlier file.

The obvious smaller alternative is to keep the setters as they are and restore a saved reference after a failure. I decide against it because each setter would then have to know which fields its loader disturbs, including file2CT for the 2CF case, and an exception would skip the restoring code anyway. Reading into a local and assigning on success needs no undo at all.

The fallback load in the setters cannot simply disappear, though. file2CF is marked NonSerialized while file2CFPath is an ordinary field, so a restored Store can hold a path with no object behind it. Setting a bad path then makes the present code load the remembered file, and that is worth keeping. So the setter has three outcomes: a valid load takes the new path, a failed one with an object still held sets the status to Valid, and a failed one with nothing held tries the kept path as it does now.

Setting the status back to Valid in the middle case is what callers already get today when the fallback succeeds. The plugin compares File2CFStatus with Valid, and there is a test asserting the same value, so the meaning has to stay "the file I hold is usable" and not "your last path was fine". The one difference is the case where the earlier file has disappeared from disk: the status is now Valid where it used to be NotFound, which is right because the content is still in memory.

With no earlier file the status result is unchanged. Setting "broken.2cf" on a fresh Store gives Invalid, then the fallback with an empty path gives NotFound. What changes is that file2CF is null afterwards and no longer a half-read object. Code that uses the object without looking at the status would now meet null, but it must probably cope with null already, since that is the state before any file is opened.

The 2CD and 2CW loaders also test their field for null right after constructing it and calling Load. That test can hardly ever be true, so the Invalid branch is dead. I do not know from these calls whether Load on that class returns something useful, so I do not invent a failure signal: a Load that returns counts as Valid, exactly as now, and the comments say so. What such a file gains is protection when Load throws, because the field is not touched until the read is over.

The wait cursor is handled four times with the same statements, and in none of them is it restored if Load throws. Since every loader is being reshaped anyway, I put that sequence into one private helper with a finally block. It takes a MethodInvoker, which belongs to the Windows Forms namespace the code already relies on for Cursor, and anonymous delegates keep the calls short. DoEvents still runs after the cursor is set and before the read.

Two details of the 2CW setter deserve care. An empty value clears the path, the object and the status first, and the load that follows finds no file; because file2CW is null by then, the new middle case does not apply and the status remains NotFound. Setting the current path still reads the file again, but if that read finds nothing, the copy already held stays and counts as Valid. A failed attempt also no longer adds the earlier file to its recent list a second time, which should make little difference as it was added when it was opened.

Tests should pin down the held objects as well as the statuses. With a good 2CF open, setting a path with the wrong extension should leave File2CF the very same reference, the path unchanged and the status Valid, also after the good file is deleted. Opening a 2CF without a companion after one that has it should give a null File2CT. A failing first load should give a null File2CF with NotFound, and clearing the 2CW path should still leave it empty.

@@ -43,8 +43,9 @@
 
 			/// <summary>
 			/// Result of the last load attempt: Valid after a successful load, Invalid when
-			/// LoadFile2CF's Load returns false or the loaded object is null, NotFound when the
-			/// file is missing or has the wrong extension.
+			/// LoadFile2CF's Load returns false, NotFound when the file is missing or has the
+			/// wrong extension. When an attempt made through a path setter fails while an earlier
+			/// file is still held, the setter puts the status back to Valid for that file.
 			/// </summary>
 			public enum file2xxStatus
 			{
@@ -181,8 +182,9 @@
             /// <summary>
             /// Loads a .2cf file into a new File2CF and sets File2CFStatus; the extension test is
             /// case-insensitive, so "A.2CF" passes. On a valid load the matching 2CT is loaded and
-            /// the file joins Recent2CF. A missing file leaves file2CF untouched, while a file that
-            /// exists replaces file2CF whether or not Load succeeds.
+            /// the file joins Recent2CF. file2CF and file2CT change only then, and together;
+            /// file2CT becomes null when there is no matching 2CT. A missing or unreadable file
+            /// leaves both as they were.
             /// </summary>
             private void LoadFile2CF(string filename)
             {
@@ -190,18 +192,10 @@
 
 				if (File.Exists(filename) && (filename.ToLower().EndsWith(".2cf")))
                 {
-				    DateTime start = DateTime.Now;
-				    Cursor oldC = Cursor.Current;
-				    // The wait cursor is set first and DoEvents lets the form handle pending
-				    // messages, so the cursor change shows before the blocking load.
-				    Cursor.Current = Cursors.WaitCursor;
-				    Application.DoEvents();
-                            
-					file2CF = new File2CFHelper.HighLevel.File2CF();
-					bool loaded = file2CF.Load(filename);
-
-				    Cursor.Current = oldC;
-                    
+					File2CFHelper.HighLevel.File2CF read = new File2CFHelper.HighLevel.File2CF();
+					bool loaded = false;
+					ReadWithWaitCursor(delegate { loaded = read.Load(filename); });
+
 					// Load gives false on a file it cannot read.
 					if (!loaded)
 					{
@@ -209,11 +203,16 @@
 					}
 					else
 					{
-						File2CFStatus = file2xxStatus.Valid;
 						// The 2CT file is looked for next to the 2CF file, under the same name
 						// with the lowercased name and the .2ct extension, for example "A.2CF"
 						// gives "a.2ct".
-						LoadFile2CT(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileName(filename).ToLower().Replace(".2cf", ".2ct")));
+						File2CFHelper.HighLevel.File2CT companion = LoadFile2CT(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileName(filename).ToLower().Replace(".2cf", ".2ct")));
+
+						// Both reads are over, so an exception in either one has left the
+						// previous pair in place.
+						file2CF = read;
+						file2CT = companion;
+						File2CFStatus = file2xxStatus.Valid;
 						Recent2CF.Add(filename);
 					}                    
                 }
@@ -224,8 +223,8 @@
             }
 
             /// <summary>
-            /// Same steps as LoadFile2CF for a .2cd file, with no companion 2CT file; here the
-            /// status is chosen by whether file2CD is null after Load, not by a Load return value.
+            /// Same steps as LoadFile2CF for a .2cd file, with no companion 2CT file; here every
+            /// Load that returns counts as Valid, and one that throws leaves file2CD as it was.
             /// </summary>
             private void LoadFile2CD(string filename)
             {
@@ -233,88 +232,81 @@
 
                 if (File.Exists(filename) && (filename.ToLower().EndsWith(".2cd")))
                 {
-					DateTime start = DateTime.Now;
-					Cursor oldC = Cursor.Current;
+					File2CFHelper.HighLevel.File2CD read = new File2CFHelper.HighLevel.File2CD();
+					ReadWithWaitCursor(delegate { read.Load(filename); });
+
+					file2CD = read;
+					File2CDStatus = file2xxStatus.Valid;
+					Recent2CD.Add(filename);
+                }
+				else
+				{
+					File2CDStatus = file2xxStatus.NotFound;
+				}
+            }
+
+            /// <summary>
+            /// Loads a .2cw file into file2CW through the File2CD loader class; status and recent
+            /// list follow the same rules as LoadFile2CD.
+            /// </summary>
+            private void LoadFile2CW(string filename)
+            {
+				Util.LogIt(Util.LogLevel.Debug, "Store.LoadFile2CW Filename:{0}", filename);
+
+                if (File.Exists(filename) && (filename.ToLower().EndsWith(".2cw")))
+                {
+					File2CFHelper.HighLevel.File2CD read = new File2CFHelper.HighLevel.File2CD();
+					ReadWithWaitCursor(delegate { read.Load(filename); });
+
+					file2CW = read;
+					File2CWStatus = file2xxStatus.Valid;
+					Recent2CW.Add(filename);
+                }
+				else
+				{
+					File2CWStatus = file2xxStatus.NotFound;
+				}
+            }
+
+			/// <summary>
+			/// Called by LoadFile2CF after a valid 2CF load; it sets no status and no field, and
+			/// returns the 2CT read, or null when the file is missing.
+			/// </summary>
+			private File2CFHelper.HighLevel.File2CT LoadFile2CT(string filename)
+			{
+				Util.LogIt(Util.LogLevel.Debug, "Store.LoadFile2CT Filename:{0}", filename);
+				if (File.Exists(filename) && (filename.ToLower().EndsWith(".2ct")))
+				{
+					File2CFHelper.HighLevel.File2CT read = new File2CFHelper.HighLevel.File2CT();
+					ReadWithWaitCursor(delegate { read.Load(filename); });
+					return read;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Runs a blocking file read under the wait cursor and restores the previous cursor
+			/// afterwards, also when the read throws; the exception still reaches the caller.
+			/// </summary>
+			private static void ReadWithWaitCursor(MethodInvoker read)
+			{
+				Cursor oldC = Cursor.Current;
+				try
+				{
+					// The wait cursor is set first and DoEvents lets the form handle pending
+					// messages, so the cursor change shows before the blocking load.
 					Cursor.Current = Cursors.WaitCursor;
 					Application.DoEvents();
-                            
-                    file2CD = new File2CFHelper.HighLevel.File2CD();
-                    file2CD.Load(filename);
-
-				    Cursor.Current = oldC;
-                    
-                    if(file2CD == null)
-					{
-						File2CDStatus = file2xxStatus.Invalid;
-					}
-					else
-					{
-						File2CDStatus = file2xxStatus.Valid;
-						Recent2CD.Add(filename);
-					}                    
-                }
-				else
-				{
-					File2CDStatus = file2xxStatus.NotFound;
-				}
-            }
-
-            /// <summary>
-            /// Loads a .2cw file into file2CW through the File2CD loader class; status and recent
-            /// list follow the same rules as LoadFile2CD.
-            /// </summary>
-            private void LoadFile2CW(string filename)
-            {
-				Util.LogIt(Util.LogLevel.Debug, "Store.LoadFile2CW Filename:{0}", filename);
-
-                if (File.Exists(filename) && (filename.ToLower().EndsWith(".2cw")))
-                {
-					DateTime start = DateTime.Now;
-					Cursor oldC = Cursor.Current;
-					Cursor.Current = Cursors.WaitCursor;
-					Application.DoEvents();
-                            
-                    file2CW = new File2CFHelper.HighLevel.File2CD();
-                    file2CW.Load(filename);
-
-				    Cursor.Current = oldC;
-                    
-                    if(file2CW == null)
-					{
-						File2CWStatus = file2xxStatus.Invalid;
-					}
-					else
-					{
-						File2CWStatus = file2xxStatus.Valid;
-						Recent2CW.Add(filename);
-					}                    
-                }
-				else
-				{
-					File2CWStatus = file2xxStatus.NotFound;
-				}
-            }
-
-			/// <summary>
-			/// Called by LoadFile2CF after a valid 2CF load; it sets no status, and a missing file
-			/// keeps whatever file2CT held before.
-			/// </summary>
-			private void LoadFile2CT(string filename)
-			{
-				Util.LogIt(Util.LogLevel.Debug, "Store.LoadFile2CT Filename:{0}", filename);
-				if (File.Exists(filename) && (filename.ToLower().EndsWith(".2ct")))
-				{
-					DateTime start = DateTime.Now;
-					Cursor oldC = Cursor.Current;
-					Cursor.Current = Cursors.WaitCursor;
-					Application.DoEvents();
-
-					file2CT = new File2CFHelper.HighLevel.File2CT();
-					file2CT.Load(filename);
-
+
+					read();
+				}
+				finally
+				{
 					Cursor.Current = oldC;
 				}
 			}
+
             public File2CFHelper.HighLevel.File2CF File2CF
             {
                 get { return file2CF; }
@@ -353,10 +345,10 @@
             }
 
             /// <summary>
-            /// The new file is kept only when it loads as Valid; otherwise the previous path is
-            /// loaded again so file2CF and File2CFStatus match the path kept. Example: with "a.2cf"
-            /// loaded, setting "b.txt" gives NotFound, then "a.2cf" is reloaded and the path stays
-            /// "a.2cf".
+            /// The new file is kept only when it loads as Valid; otherwise the file already held
+            /// stays, with its path, and the status returns to Valid. Example: with "a.2cf" loaded,
+            /// setting "b.txt" leaves the same file2CF object and the path "a.2cf". The previous
+            /// path is read from disk only when no file is held, as in a deserialized Store.
             /// </summary>
             public string File2CFPath
             {
@@ -371,6 +363,8 @@
                     LoadFile2CF(value);
 					if (File2CFStatus == file2xxStatus.Valid)
 						file2CFPath = value;
+					else if (file2CF != null)
+						File2CFStatus = file2xxStatus.Valid;
 					else
 						LoadFile2CF(file2CFPath);
                 }
@@ -390,6 +384,8 @@
                     LoadFile2CD(value);
 					if (File2CDStatus == file2xxStatus.Valid)
 						file2CDPath = value;
+					else if (file2CD != null)
+						File2CDStatus = file2xxStatus.Valid;
 					else
 						LoadFile2CD(file2CDPath);
                 }
@@ -413,10 +409,12 @@
 						File2CWStatus = file2xxStatus.NotFound;
                     }
 
-                    // A failed load falls back to reloading the previous path, as in File2CFPath.
+                    // A failed load keeps the file already held, as in File2CFPath.
                     LoadFile2CW(value);
 					if (File2CWStatus == file2xxStatus.Valid)
 						file2CWPath = value;
+					else if (file2CW != null)
+						File2CWStatus = file2xxStatus.Valid;
 					else
 						LoadFile2CW(file2CWPath);
                 }
